The general networking envelope pairs a message-type tag with a payload, but nothing ties the two together once an envelope exists. A sender who builds one with the parameterless constructor and sets both fields by hand can put a payload under a tag that names a different type. Every receiver then has to switch on the tag and cast the payload itself, and a wrong pairing only shows up later as a failed cast or a silent null somewhere in client or server code. The envelope should itself refuse payloads that contradict their tag, let receivers confirm the pairing, and hand back the payload as the expected type with a clear error when it does not fit.

Today GeneralNetworkingMessage has two public fields, messageType and contents, plus five constructors. The four typed ones each set the tag that matches their parameter type: ChatMessages, ChatMessage, LobbyMessage and GameMessage. The parameterless one, which the XML serializer needs, leaves the enum at its default value and contents at null. PostLoadInit forwards to the payload after the base step. That is all the envelope does. It never looks at whether the tag and the payload agree.

That gap matters because of how the envelope is read. Across the program, receivers switch on input.messageType and then cast contents themselves. The lobby server does `input.contents as GameTypePackage`, and the client does a hard cast to BattleSerializable on a GameMessage payload. When the pairing is wrong, a hard cast throws InvalidCastException far from where the envelope was built. An `as` cast yields null, and the code carries on with nothing. A GameTypePackage payload also travels in this envelope, so the enum very probably has more tags than the four the typed constructors cover. Such messages can only be built the hand-assembled way, which is exactly the path with no protection at all.

I want three things. First, a public constructor that takes a tag and a payload, so senders of other payload types stop assembling envelopes field by field. Second, a static rule that says whether a payload fits a tag, with an instance shortcut that applies it to the envelope's own fields. Third, a generic reader that returns contents as the type the caller expects, or throws InvalidOperationException with a message naming the tag and the actual payload type. The existing fields stay public and keep their names, and the enum values keep their names, so the serialized format does not move. The switch statements in the client keep compiling.

The rule itself needs care, because I only know four of the enum's names. For those four tags, the check is simply `payload is ChatMessages`, `payload is ChatMessage`, `payload is LobbyMessage` or `payload is GameMessage`. For any other tag, I cannot know the right payload class. I can still say the payload must not be one of the four known types, since each of those already has its own tag. So the `default` branch accepts any payload except those four. That catches the likeliest mistakes, a chat line under a game tag or a game event under some other tag, and it never rejects a GameTypePackage sent under a tag outside the four. A null payload never fits; "does it fit" is a question about a payload that exists.

I use `is` for each known tag instead of comparing exact runtime types. If any of these classes has subclasses, which is possible and still has to be checked, an exact comparison would make the typed constructor for that base class reject a subclass instance it accepts today. With `is`, a payload handed to the ChatMessage constructor always satisfies the ChatMessage branch, whatever its concrete class.

I considered a reverse mapping instead: find the payload's type, then compare tags. It needs an ordering among the `is` tests, and if one known class ever derives from another, the order decides which tag wins. That is fragile in a way the tag-first switch is not, so I keep the switch.

Once the new constructor exists, the four typed constructors can chain to it with `: this(NetworkingConstants.MESSAGE_TYPES.X, payload)` and keep empty bodies. I check that this changes nothing for callers. A non-null payload of the parameter's type always passes the `is` test for its own tag, so no typed constructor can start throwing. A null argument is another case. Today `new GeneralNetworkingMessage((ChatMessage)null)` produces the ChatMessage tag with null contents. So the general constructor validates only when contents is non-null and otherwise just stores the null under the given tag. With that, the chained typed constructors produce exactly what they produce today, null included, and the duplicated assignments collapse into one place.

I leave PostLoadInit alone on purpose. Throwing there would make previously loadable data fail, and a receiver may depend on reading an odd envelope. Whether a mismatch should be rejected on arrival is the receiver's choice, through the new check or the generic reader. The parameterless constructor also stays as it is, because the serializer relies on it and its documented defaults remain true.

The generic reader uses `where T : TyrantSerializable`. TyrantMessage subclasses override PostLoadInit and call base.PostLoadInit(), so TyrantSerializable is probably a class, but I don't rely on that. The reader tests `contents is T` and then casts with `(T)contents`, which the constraint allows whether the base is a class or an interface. An `as T` cast would need T to be known as a reference type, which the constraint guarantees only if TyrantSerializable is a class. The reader throws in three distinct situations, each with its own text: no contents at all, contents that contradict the tag, and contents that fit the tag but are not the type the caller asked for.

Here is one example. Today someone writes `new GeneralNetworkingMessage()`, then sets messageType to MESSAGE_TYPES.ChatMessage and contents to a new ChatMessages. The envelope is built and sent without complaint, and a receiver that casts to ChatMessage fails on arrival. Under the new lines, `new GeneralNetworkingMessage(NetworkingConstants.MESSAGE_TYPES.ChatMessage, new ChatMessages())` throws ArgumentException at the sender with the text "A ChatMessages cannot be sent as ChatMessage.", and the parameter name is contents. If the bad envelope is still built by hand, HasConsistentContents returns false. GetContents<ChatMessage>() throws InvalidOperationException saying the ChatMessage message carries a ChatMessages, which does not fit its tag.

Here is a second. An envelope made by `new GeneralNetworkingMessage(gm)` with a GameMessage gm has the GameMessage tag and gm as contents, today and after. HasConsistentContents is true, and GetContents<GameMessage>() returns gm itself. GetContents<ChatMessage>() on that envelope passes the fit check but fails the type test, so it throws InvalidOperationException saying a ChatMessage was asked for and a GameMessage is carried, instead of returning null.

The header comment says each typed constructor sets the tag that fits its object. That stays true, but it now needs to describe the refusal and the checked reading as well, so I extend it. I also add a summary above the envelope class that states the pairing rule, so readers of the switch code find it in one place.

Tests should check that each typed constructor still yields its tag with a matching payload and with null. The general constructor should throw for each known tag given a payload of another known type, and accept an unknown payload type under a tag outside the four. HasConsistentContents should be false for the parameterless envelope. GetContents should throw for null, mismatched and wrong-T contents, and return the same reference otherwise.

@@ -1,8 +1,10 @@
 /*
  * Defines serializable message types: single chat lines, batches of chat lines, game events, and a
  * general envelope that tags its contents with a message type. Each typed GeneralNetworkingMessage
- * constructor sets the tag that fits the object it wraps. After loading, GameMessage and the
- * envelope pass PostLoadInit on to each payload they hold.
+ * constructor sets the tag that fits the object it wraps; the tag-and-payload constructor refuses a
+ * payload that contradicts its tag, and receivers can check the pairing or read the payload as the
+ * type they expect instead of casting it themselves. After loading, GameMessage and the envelope
+ * pass PostLoadInit on to each payload they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,11 @@
     }
 }
 
+/// <summary>
+/// Envelope for a tagged payload. The four known payload types (ChatMessages, ChatMessage,
+/// LobbyMessage, GameMessage) each belong under their own tag; any other payload must carry a tag
+/// that is not one of those four.
+/// </summary>
 [Serializable]
 [SerializeAll]
 public class GeneralNetworkingMessage : TyrantMessage 
@@ -133,29 +140,39 @@
     {
 
     }
+
+    /// <summary>
+    /// Wraps any payload under an explicit tag. A null payload is stored as null under that tag.
+    /// Throws ArgumentException when a non-null payload does not fit the tag (see ContentsFitType).
+    /// </summary>
+    public GeneralNetworkingMessage(NetworkingConstants.MESSAGE_TYPES messageType, TyrantSerializable contents)
+    {
+        if (contents != null && !ContentsFitType(messageType, contents))
+        {
+            throw new ArgumentException("A " + contents.GetType().Name + " cannot be sent as " + messageType + ".", "contents");
+        }
+        this.messageType = messageType;
+        this.contents = contents;
+    }
     
     public GeneralNetworkingMessage(ChatMessages cms) 
-    {
-        messageType = NetworkingConstants.MESSAGE_TYPES.ChatMessages;
-        contents = cms;
+        : this(NetworkingConstants.MESSAGE_TYPES.ChatMessages, cms)
+    {
     }
 
     public GeneralNetworkingMessage(ChatMessage cm) 
-    {
-        messageType = NetworkingConstants.MESSAGE_TYPES.ChatMessage;
-        contents = cm;
+        : this(NetworkingConstants.MESSAGE_TYPES.ChatMessage, cm)
+    {
     }
 
     public GeneralNetworkingMessage(LobbyMessage lm) 
-    {
-        messageType = NetworkingConstants.MESSAGE_TYPES.LobbyMessage;
-        contents = lm;
+        : this(NetworkingConstants.MESSAGE_TYPES.LobbyMessage, lm)
+    {
     }
 
     public GeneralNetworkingMessage(GameMessage gm) 
-    {
-        messageType = NetworkingConstants.MESSAGE_TYPES.GameMessage;
-        contents = gm;
+        : this(NetworkingConstants.MESSAGE_TYPES.GameMessage, gm)
+    {
     }
 
     public override void PostLoadInit ()
@@ -166,4 +183,60 @@
             contents.PostLoadInit();
         }
     }
-}
+
+    /// <summary>
+    /// True when contents is non-null and fits messageType.
+    /// </summary>
+    public bool HasConsistentContents()
+    {
+        return ContentsFitType(messageType, contents);
+    }
+
+    /// <summary>
+    /// Returns contents as T. Throws InvalidOperationException when contents is null, when it does
+    /// not fit messageType, or when it is not a T.
+    /// </summary>
+    public T GetContents<T>() where T : TyrantSerializable
+    {
+        if (contents == null)
+        {
+            throw new InvalidOperationException("The " + messageType + " message carries no contents.");
+        }
+        if (!ContentsFitType(messageType, contents))
+        {
+            throw new InvalidOperationException("The " + messageType + " message carries a " + contents.GetType().Name + ", which does not fit its tag.");
+        }
+        if (!(contents is T))
+        {
+            throw new InvalidOperationException("A " + typeof(T).Name + " was asked for, but the " + messageType + " message carries a " + contents.GetType().Name + ".");
+        }
+        return (T)contents;
+    }
+
+    /// <summary>
+    /// A known tag fits only a payload of its own type. Any other tag fits any payload that is not
+    /// one of the four known types. A null payload never fits.
+    /// </summary>
+    public static bool ContentsFitType(NetworkingConstants.MESSAGE_TYPES type, TyrantSerializable payload)
+    {
+        if (payload == null)
+        {
+            return false;
+        }
+
+        switch (type)
+        {
+            case NetworkingConstants.MESSAGE_TYPES.ChatMessages:
+                return payload is ChatMessages;
+            case NetworkingConstants.MESSAGE_TYPES.ChatMessage:
+                return payload is ChatMessage;
+            case NetworkingConstants.MESSAGE_TYPES.LobbyMessage:
+                return payload is LobbyMessage;
+            case NetworkingConstants.MESSAGE_TYPES.GameMessage:
+                return payload is GameMessage;
+            default:
+                return !(payload is ChatMessages || payload is ChatMessage
+                    || payload is LobbyMessage || payload is GameMessage);
+        }
+    }
+}
